When a thrown rock comes to rest on the ground, its picture snaps from whatever angle it was spinning at to its resting angle in a single frame. The jump can be close to half a turn and looks like a glitch just where the player is watching. A landed rock should instead turn to its resting angle over a brief moment, about a third of a second, by the shorter way round, and then lie exactly as it does now. Rocks that were never seen in flight should still appear at rest immediately, and rocks in the air should spin as before.

A thrown rock's rotation is its age multiplied by TumbleRadPerSec, which is 5, with the sign reversed when the sample is flipped. A dropped rock's rotation is the nose angle of the ground normal beneath it. Each formula is fine alone, but nothing joins them. There is one node per sample id, so if a rock keeps its id when it lands, the same node shows the tumble angle on one frame and the resting angle on the next. That the id survives the move from thrown to dropped is probably so, and worth checking in the world model.

Take a rock that lands after 2 s in the air, on ground whose nose angle is 0. Its last tumble angle is 10 rad. Today the next call writes 0, and since two full turns are about 12.57 rad, the eye sees a jump of roughly 2.57 rad, or 147 degrees. With easing over 0.3 s and a frame of 1/60 s, the first landed frame moves by one eighteenth of that distance, to about 10.14 rad, and the rock reaches rest after about eighteen frames.

The state I need is small: for each rock seen in flight, how many seconds of settling it still has. While the rock is thrown I keep that at the full SettleSeconds. Once it is dropped, each call spends one frame's worth. I don't need to store the landing angle, because the node's own rotation already holds it. Turning by delta / left of the remaining distance each frame gives a steady turn that ends on time, because the share grows as the time left shrinks. When the time left is no more than one frame, the method returns the resting angle itself, so no rounding error remains in the final pose.

The tumble angle is never wrapped, so a plain interpolation from 10 to 0 would unwind more than a full turn. Mathf.LerpAngle takes the shorter way, which keeps the turn to at most half a circle. The cost is that some rocks reverse: a flipped rock landing after 0.5 s sits at -2.5 rad, and with a resting angle of 0 it rolls back against its spin, to about -2.36 on the first frame. Always carrying on in the spin direction would avoid that, but it could need nearly a full turn in the same 0.3 s, which would look worse than a short rock back.

Changing the tumble itself so that it arrives at the right angle would require knowing in advance when and where the rock lands, and that belongs to the simulation. This is purely a matter of drawing, so it should stay here. For the clock I use the node's own process delta. That keeps the Sync signature as it is, so the flight scene controller, which creates and holds the field, needs no change. It does assume one call per rendered frame; a second call in the same frame would only shorten the settling.

A rock that has no settling entry goes straight to its resting angle. This covers rocks already lying on the ground when the view arrives and rocks set down without being thrown, so both look as they do today. Position is left alone: the easing concerns rotation only, and the rock sits at its resting point from the first landed frame.

The remaining time has to disappear together with the node. If it outlived a change of primary, or a rock that left the world, a new node with the same id could start from rotation zero and swing to its pose for no reason. So it is dropped wherever the node is dropped. A rock picked up and thrown again simply gets its full time back while it flies.

A test should pin down four things: a rock that is dropped from the start has the normal's angle after one call; a rock that goes from thrown to dropped has an angle between the two after one short frame; it has exactly the resting angle once 0.3 s have been spent; and a rock in flight still shows age times 5, negated when flipped.

@@ -17,6 +17,11 @@
 {
     /// <summary>A thrown rock's spin in rad/s.</summary>
     private const float TumbleRadPerSec = 5f;
+    /// <summary>
+    /// How long a thrown rock takes, once it has landed, to turn from its last tumble angle to its
+    /// resting angle, in seconds.
+    /// </summary>
+    private const float SettleSeconds = 0.3f;
 
     public WorldState World;
     /// <summary>
@@ -40,6 +45,7 @@
             foreach (var rock in _rocks.Values)
                 rock.QueueFree();
             _rocks.Clear();
+            _settleLeft.Clear();
             _primary = primary;
         }
 
@@ -58,7 +64,9 @@
             Vec2D position = surface - normal * (dropped.Sample.SizeMetres * 0.12);
             node.Position = new Vector2(
                 (float)(position.X - WorldOrigin.X), (float)(position.Y - WorldOrigin.Y));
-            node.Rotation = (float)normal.NoseAngle();
+            // A rock that was just in flight turns to this angle; any other takes it at once.
+            node.Rotation = SettleRotation(
+                dropped.Sample.Id, node.Rotation, (float)normal.NoseAngle());
         }
         foreach (var thrown in world.ThrownRocks)
         {
@@ -71,6 +79,8 @@
             // The angle grows with age and is not wrapped: after 2 s it is 10 rad. Flip reverses
             // the spin.
             node.Rotation = (float)thrown.AgeSeconds * TumbleRadPerSec * (thrown.Sample.Flip ? -1f : 1f);
+            // Kept full while in flight, so settling starts on the first frame after landing.
+            _settleLeft[thrown.Sample.Id] = SettleSeconds;
         }
 
         var stale = _staleScratch;
@@ -84,6 +94,7 @@
         {
             _rocks[id].QueueFree();
             _rocks.Remove(id);
+            _settleLeft.Remove(id);
         }
     }
 
@@ -93,6 +104,33 @@
     /// </summary>
     private readonly HashSet<string> _neededScratch = new();
     private readonly List<string> _staleScratch = new();
+
+    /// <summary>
+    /// Seconds of settling left, by sample id. Holds only rocks that are in flight or have just
+    /// landed; a rock without an entry is already at rest.
+    /// </summary>
+    private readonly Dictionary<string, float> _settleLeft = new();
+
+    /// <summary>
+    /// The angle to draw a dropped rock at this frame, and one frame's worth of its settling time
+    /// spent. Returns <paramref name="rest"/> exactly once the rock has settled.
+    /// </summary>
+    private float SettleRotation(string id, float current, float rest)
+    {
+        if (!_settleLeft.TryGetValue(id, out float left))
+            return rest;
+
+        float delta = (float)GetProcessDeltaTime();
+        if (left <= delta)
+        {
+            _settleLeft.Remove(id);
+            return rest;
+        }
+        _settleLeft[id] = left - delta;
+        // The tumble angle is not wrapped, so the turn goes the shorter way round. Covering
+        // delta / left of what remains each frame gives a steady turn that ends on time.
+        return Mathf.LerpAngle(current, rest, delta / left);
+    }
 
     private Node2D NodeFor(WorldState world, RockSample sample)
     {
